The form finding component returns node locations as an array by node number, with unset points wherever a number is unused. In a model with sparse numbering the output is therefore full of invalid points, and every definition that draws or measures them has to filter them first. Please add a component menu option that leaves those empty locations out. It should be off by default, so existing definitions get the same list, and be saved with the document. When points are left out, a remark should say how many, since list positions then stop following node numbers. The output's description should mention the option.

The node location output is positional by design: its description promises an array by node number with unset points in the empty places. The solve step passes on whatever formFind returns, checking only that the list has at least one entry. That suits someone who looks up a node by its number, but it is awkward for someone who only wants the found shape, because each gap in the numbering arrives downstream as an invalid point.

Take a returned list of four entries: unset, (0,0,0), unset, (5,0,2). Today the count is 4, so all four go to output 0, two of them unusable as geometry. With the option on, the two unset entries are dropped, output 0 receives (0,0,0) and (5,0,2), and a remark reports 2 skipped locations. With the option off, the filtering block is not entered and the same four entries go out as now.

The default has to stay off. The positional layout is a documented promise, and a definition that picks item 3 to get a particular node would silently pick something else if gaps vanished. For the same reason I want the remark whenever something is actually removed. Someone who opens the definition later should be able to see why the list is shorter and why its positions can't be read as node numbers. If there are no gaps, the positions are unchanged and the remark would be noise, so it stays away.

I considered an extra boolean input, or a second output holding only the real points. Either one alters the component's parameter list, and saved documents store their parameters individually, so older files would probably open with a complaint about a missing one. A menu item leaves the inputs and outputs as they are. The component also already overrides Write without adding anything to it, which is the natural place to keep a setting of this sort. The cost is that the option can't be driven from the canvas, and I accept that for what is a presentation choice.

For persistence I write the flag only when it is set, so a component that never uses the option saves exactly what the base class writes. Reading needs a counterpart that resets the flag to false before looking for the stored value. The reset matters for undo as well as for old files: undoing the switch restores a state with no stored value, and without the reset the component would keep the option on. The menu handler records an undo event before toggling, then expires the solution so the output follows the setting. With Enabled true this means form finding runs again. That isn't free, but showing a list that contradicts the ticked menu item would be worse.

The filter compares against Point3d.Unset and does not test IsValid. The description names unset points as the marker for empty locations, and that is all the option should remove. A point with a NaN coordinate would suggest that the run went wrong, and hiding it under the label of an empty node would be misleading. I use FindAll to build a new list and leave the one formFind returned untouched, since whether anything else holds on to that list is not something this component should depend on.

Filtering has to come before the existing count check. If the returned list is just two unset points, today both are output. With the option on, nothing remains, the check sees 0, output 0 is left unset, and the remark reports 2. The prestress and results outputs take nothing from the node list, so they are unaffected. The comment above that check speaks of formFind returning something, which is no longer the whole condition for output 0, so it needs rewording, as do the summary on Write and the file header.

A test should pin the mixed list above with the option off and on, a list without gaps that comes through whole and with no remark, and the all-unset case. It should also round-trip the setting: saved on and read back on, and a document without the stored value read into a component that currently has the option on, which must end up off.

@@ -1,7 +1,8 @@
 /*
  * A solver component that runs a form-finding task, given by the ID of the task on input 3,
  * through pelnoVan.formFind. It passes along the IDs of any associated analysis tasks and the
- * result queries, then returns form-found node locations, prestress loads and query results. When
+ * result queries, then returns form-found node locations, prestress loads and query results. The
+ * Skip Empty Nodes menu option, saved with the document, leaves out the empty locations. When
  * Enabled is false, it reads no further inputs and sets no outputs. An exception from the run
  * becomes an error message on the component, and the message and stack trace are also copied to
  * the clipboard.
@@ -45,7 +46,7 @@
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.Register_PointParam("Form Found Node Locations", "F", "Form Found Node Locations in array by node number, Unset Points in empty locations.");
+            pManager.Register_PointParam("Form Found Node Locations", "F", "Form Found Node Locations in array by node number, Unset Points in empty locations unless Skip Empty Nodes is set in the component menu.");
             pManager.AddGenericParameter("Form Found Prestress Actions", "P", "Form Found Prestress Actions", GH_ParamAccess.list);
             pManager.AddGenericParameter("Results", "R", "Results", GH_ParamAccess.list);
         }
@@ -89,8 +90,18 @@
                         // COM automation object set for this run.
                         List<Point3d> nodalLocations = pelnoVan.formFind(new StructureAnalysisModel.BakeOptions(settings.BakeOptions) { NewFile = newFile, ComAuto = GSAComAuto.GetComAuto(settings.BakeOptions.Version, true) },
                             closeFile, taskID, l_fFP, AssociateTaskIDs, gH_ResultsQueries.ConvertAll(x => x.Value), results);
-                        // Outputs 0 and 1 are set only when formFind returned something, while the
-                        // results output is always set, possibly empty.
+                        // The remark is there because list positions stop following the node
+                        // numbers once empty locations are left out.
+                        if (mSkipEmptyNodes)
+                        {
+                            List<Point3d> foundLocations = nodalLocations.FindAll(x => x != Point3d.Unset);
+                            int skipped = nodalLocations.Count - foundLocations.Count;
+                            if (skipped > 0)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Empty node locations skipped: " + skipped + ". List positions do not follow node numbers.");
+                            nodalLocations = foundLocations;
+                        }
+                        // Outputs 0 and 1 are set only when there is something to put in them, while
+                        // the results output is always set, possibly empty.
                         if (nodalLocations.Count > 0)
                             DA.SetDataList(0, nodalLocations);
                         if (l_fFP.Count > 0)
@@ -112,11 +123,37 @@
         }
 
         /// <summary>
-        /// Only delegates to the base Write and adds nothing to the saved data.
+        /// Saves the Skip Empty Nodes option, only when it is set. Otherwise the saved data is just
+        /// what the base writes.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (mSkipEmptyNodes)
+                writer.SetBoolean("SkipEmptyNodes", true);
             return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Reads the Skip Empty Nodes option; saved data without it means not set.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            mSkipEmptyNodes = false;
+            reader.TryGetBoolean("SkipEmptyNodes", ref mSkipEmptyNodes);
+            return base.Read(reader);
+        }
+
+        private bool mSkipEmptyNodes = false;
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Skip Empty Nodes", toggleSkipEmptyNodes, true, mSkipEmptyNodes);
+        }
+        private void toggleSkipEmptyNodes(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip Empty Nodes");
+            mSkipEmptyNodes = !mSkipEmptyNodes;
+            ExpireSolution(true);
         }
 
         public override Guid ComponentGuid { get { return new Guid("{250B2138-C135-474E-8446-8EE143857B5F}"); } }
